The SQL loader export yields a control file and a data file that only make sense together, yet it treats them separately. The control file is already written when the data text is fetched, so a failure at that point leaves a new control file beside an old or absent data file. The user can also choose the control file again as the data file and lose it. Make the export all or nothing: a failed export should leave both paths as they were, and the two files must differ. Tidy away what the export computes but never uses.

The export produces two texts that belong together. The control text is built with the base name of the data file passed in, so a control file only means something next to the data file it was generated for. The present code fetches the control text, writes the control file, then fetches the data text and writes the data file. Between the first write and the last, the disk holds half an export.

That window matters because the second fetch is a call to an action procedure, probably one that goes to the database. It can fail on a lost connection or an error in the repository data. The comment on `SqlLoaderExecute` says no exception reaches the caller, so the user is left with whatever is on disk at that moment, and both callers invoke the method as a plain statement and learn nothing from it.

Take an application whose control file is saved as `abc_metadata.ctl`, with `abc_metadata.dat` as the accepted suggestion, and suppose both exist from an earlier export. If `SqlLoaderExportData` throws, the present lines have already replaced `abc_metadata.ctl`, while `abc_metadata.dat` still holds the old rows. The pair looks complete but mixes two exports. With the new order the exception comes before any write, and both files keep their earlier content.

The first part of the cure is therefore ordering: fetch both texts, then write. The arguments allow it, since `SqlLoaderExportData` takes the application code, the data file's base name and the export type, and nothing from the written control file. I compute the base name once and hand the same value to both calls, so the two texts cannot be generated for different names.

Ordering alone does not cover a failure during the writes. If the control file is written and the data file turns out to be read-only or the disk fills up, the same mixed pair results. So I put the two writes into `WriteLoaderFiles`, which reads what each path holds beforehand, writes both files, and on any exception puts both paths back before rethrowing. A path that held nothing is remembered as null and its file is deleted again.

I consider writing to temporary files and moving them into place. That still needs two moves, and the second can fail after the first has succeeded, so a way back is needed anyway. It also leaves stray files in the user's folder if cleanup fails. Keeping the earlier bytes is simpler, and its price is holding the old files in memory for a moment, which seems acceptable when the new texts are already held as whole strings.

Reading the old content first has a useful side effect. If another program holds the existing data file so that it cannot be read, `File.ReadAllBytes` throws before the first write, and neither file changes. The present code would have replaced the control file by then.

The way back can fail too. When the data file is read-only, its write fails and so does the attempt to rewrite the old bytes. In that case the content never changed, so nothing is lost. `RestoreFile` swallows `IOException` and `UnauthorizedAccessException`, so that the second path is still tried and the original failure is the one that travels on. Any other exception type would point to a programming error, and I let it through. One limit remains: if the disk itself is gone, nothing can be put back, so the promise is as strong as the file system allows.

All of this relies on `WriteAllTextToFile` throwing when it cannot write. It probably does, as the present code checks no result from it, but it should be confirmed, because a version that only shows a message would bypass the restore. I keep its calls as they are: `false` and `Encoding.ASCII` for the control file, and the short overload for the data file. The encodings stay as they are.

The other way to break the pair is in the dialogs. After `abc_metadata.ctl` is chosen, the second prompt suggests `abc_metadata.dat`, but the user may change it. If the user picks `abc_metadata.ctl` again, the present code writes the control text there and then writes the data text over it, leaving one file and no control text. The new code compares the two paths without regard to case, as Windows file names are normally treated, and opens the prompt again with the `.dat` suggestion restored. Cancelling still leaves without writing anything.

I prefer asking again to reporting an error, because a proper message would need a translated text that has to be added elsewhere, and the reappearing dialog already shows a usable name. The comparison is textual, so two spellings of one file, such as a mapped drive and a network path, are not recognised as equal. That is rare enough to leave.

While reworking the method I also remove `representationType`. Every branch of the switch assigns it, including null in the default branch, but nothing uses it; the message template receives the export type itself. I considered putting the translated word into the message instead, but that changes a text users see and has nothing to do with keeping the pair whole. The titles, filter labels and suggested names set in those branches stay the same.

The two name suggestions call `GetNormalizedFileName` with ten arguments that differ only in the proposed name. As the second call moves into a loop, I give both a small private helper, `GetLoaderFileName`, with the same fixed arguments. The public signature of `SqlLoaderExecute` stays untouched, so the details form and the tree node code keep calling it with the same four arguments.

Tests should pin down four things: a failing data fetch leaves an existing pair byte for byte the same; a failing data write restores an earlier control file; the same failure with no earlier files leaves neither behind; and a successful export still writes both texts. Whether `DataContext.Current` and the dialog can be replaced in a test has to be checked. If not, a read-only data file in a scratch folder exercises the write and restore path by hand, and picking the control file twice exercises the prompt.

@@ -3,8 +3,9 @@
  * to a pair of loader files, a control file (.ctl) and a data file (.dat). The presentation
  * members return constants, resource icons, new forms and a query on the application prefix, and
  * keep no state. SqlLoaderExecute runs on its own. After an access check it asks for both file
- * names through one save dialog shown twice, then fetches both texts from the action procedures,
- * writes them and reports the two paths.
+ * names through one save dialog shown twice, then fetches both texts from the action procedures
+ * before it writes either file, and reports the two paths. The files are treated as one pair: when
+ * a write fails, both paths are put back to their earlier content.
  */
 using Resources = Draritix.Producer.Windows.Forms.Properties.Resources;
 using Draritix.Data;
@@ -78,8 +79,9 @@
 
     /// <summary>
     /// Static, so no instance is needed. The application must not be null, because its flag, prefix
-    /// and code are read. Cancelling either dialog returns without writing any file, and no
-    /// exception reaches the caller.
+    /// and code are read. Cancelling either dialog returns without writing any file. A failure while
+    /// the texts are generated leaves both files untouched, and a failure while they are written
+    /// puts the earlier files back. No exception reaches the caller.
     /// </summary>
     public static void SqlLoaderExecute(
       GlobalState owner,
@@ -104,7 +106,6 @@
         using (var fd = UtilityBase.Current.GetSaveFileDialog("studio-repository"))
         {
           string prefix;
-          string representationType;
           string description = null;
           // Each export type sets the dialog title, the filter label and a suggested base name of
           // prefix, lower-cased type word and deployed suffix. For example, prefix 'abc' on an
@@ -116,45 +117,30 @@
               fd.Title = DataContext.Current.Translations.fenladex_provide_file_prefix_for_metadata_files;
               prefix = DataContext.Current.Translations.fenladex_metadata_file_prefix;
               description = $"{application.apn_prefix}_{DataContext.Current.Translations.fenladex_metadata.ToLower()}{deployedStatus}";
-              representationType = DataContext.Current.Translations.fenladex_metadata;
               break;
             case RepositoryExportType.Seed:
               fd.Title = DataContext.Current.Translations.fenladex_provide_file_prefix_for_seed_files;
               prefix = DataContext.Current.Translations.fenladex_seed_file_prefix;
               description = $"{application.apn_prefix}_{DataContext.Current.Translations.fenladex_seed.ToLower()}{deployedStatus}";
-              representationType = DataContext.Current.Translations.fenladex_seed;
               break;
             case RepositoryExportType.Translations:
               fd.Title = DataContext.Current.Translations.fenladex_provide_file_prefix_for_translation_files;
               prefix = DataContext.Current.Translations.fenladex_translation_file_prefix;
               description = $"{application.apn_prefix}_{DataContext.Current.Translations.fenladex_seed.ToLower()}_i18n{deployedStatus}";
-              representationType = DataContext.Current.Translations.fenladex_translations;
               break;
             case RepositoryExportType.Specification:
               fd.Title = DataContext.Current.Translations.fenladex_provide_file_prefix_for_specification_files;
               prefix = DataContext.Current.Translations.fenladex_specification_file_prefix;
               description = $"{application.apn_prefix}_{DataContext.Current.Translations.fenladex_specification.ToLower()}{deployedStatus}";
-              representationType = DataContext.Current.Translations.fenladex_specification;
               break;
             // Any other export type keeps the dialog's existing title and leaves description null.
             // Null interpolates as empty text, so the suggested name starts as just '.ctl'.
             default:
               prefix = "";
-              representationType = null;
               break;
           }
 
-          fd.FileName = FileBasicUtility.GetNormalizedFileName(
-              owner,
-              executionOptions,
-              $"{description}.ctl",
-              100,
-              false,
-              "_",
-              true,
-              "",
-              true,
-              "");
+          fd.FileName = GetLoaderFileName(owner, executionOptions, $"{description}.ctl");
           fd.Filter = $"{prefix} (*.ctl)|*.ctl";
 
           if (fd.ShowDialog() == DialogResult.OK)
@@ -163,54 +149,44 @@
 
             // The data file name is proposed from the chosen control file's base name without its
             // folder, so 'abc_metadata.ctl' suggests 'abc_metadata.dat'; the user may still change
-            // it.
-            fd.FileName = FileBasicUtility.GetNormalizedFileName(
-                owner,
-                executionOptions,
-                $"{Path.GetFileNameWithoutExtension(controlFile)}.dat",
-                100,
-                false,
-                "_",
-                true,
-                "",
-                true,
-                "");
-            fd.Filter = $"{prefix} (*.dat)|*.dat";
+            // it. Choosing the control file again would overwrite it with the data, so the prompt
+            // is then shown once more.
+            DialogResult dataAnswer;
+            do
+            {
+              fd.FileName = GetLoaderFileName(
+                  owner,
+                  executionOptions,
+                  $"{Path.GetFileNameWithoutExtension(controlFile)}.dat");
+              fd.Filter = $"{prefix} (*.dat)|*.dat";
+              dataAnswer = fd.ShowDialog();
+            }
+            while (dataAnswer == DialogResult.OK
+                && string.Equals(fd.FileName, controlFile, StringComparison.OrdinalIgnoreCase));
 
             // Nothing is generated or written until both file names are confirmed.
-            if (fd.ShowDialog() == DialogResult.OK)
+            if (dataAnswer == DialogResult.OK)
             {
-              // The control text is requested only after the data file is chosen, because the data
-              // file's base name is passed in. The control file is written as ASCII, and the data
-              // file through the default overload.
-              string text = DataContext.Current.ActionProcedures.SqlLoaderExportCtl(
+              var dataFile = fd.FileName;
+              var dataName = Path.GetFileNameWithoutExtension(dataFile);
+
+              // Both texts are fetched before either file is touched, so a failure here leaves the
+              // disk as it was. They share the application code, the data file's base name and the
+              // export type.
+              string controlText = DataContext.Current.ActionProcedures.SqlLoaderExportCtl(
                             owner,
                             executionOptions,
                             application.apn_code,
-                            Path.GetFileNameWithoutExtension(fd.FileName),
+                            dataName,
                             exportType);
-              FileBasicUtility.WriteAllTextToFile(
-                                owner,
-                                executionOptions,
-                                controlFile,
-                                text,
-                                false,
-                                Encoding.ASCII);
-
-              var dataFile = fd.FileName;
-              // The data text is fetched with the same application code, base name and export type
-              // as the control text.
-              text = DataContext.Current.ActionProcedures.SqlLoaderExportData(
+              string dataText = DataContext.Current.ActionProcedures.SqlLoaderExportData(
                             owner,
                             executionOptions,
                             application.apn_code,
-                            Path.GetFileNameWithoutExtension(dataFile),
+                            dataName,
                             exportType);
-              FileBasicUtility.WriteAllTextToFile(
-                                owner,
-                                executionOptions,
-                                dataFile,
-                                text);
+
+              WriteLoaderFiles(owner, executionOptions, controlFile, controlText, dataFile, dataText);
 
               // The translated template receives the export type, the application code, and both
               // paths on a new line joined by the translated plus word.
@@ -240,6 +216,81 @@
       }
     }
 
+    /// <summary>
+    /// Normalizes a proposed loader file name before the save dialog suggests it.
+    /// </summary>
+    private static string GetLoaderFileName(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string proposedName)
+    {
+      return FileBasicUtility.GetNormalizedFileName(
+          owner,
+          executionOptions,
+          proposedName,
+          100,
+          false,
+          "_",
+          true,
+          "",
+          true,
+          "");
+    }
+
+    /// <summary>
+    /// Writes the control file and the data file as one pair. When either write fails, both paths
+    /// are put back to what they held before, and the exception goes on to the caller.
+    /// </summary>
+    private static void WriteLoaderFiles(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string controlFile,
+      string controlText,
+      string dataFile,
+      string dataText)
+    {
+      // Null stands for a file that does not exist yet. Both are read before the first write, so
+      // an existing file that cannot be read stops the export while nothing has changed.
+      byte[] previousControl = File.Exists(controlFile) ? File.ReadAllBytes(controlFile) : null;
+      byte[] previousData = File.Exists(dataFile) ? File.ReadAllBytes(dataFile) : null;
+
+      try
+      {
+        // The control file is written as ASCII, and the data file through the default overload.
+        FileBasicUtility.WriteAllTextToFile(owner, executionOptions, controlFile, controlText, false, Encoding.ASCII);
+        FileBasicUtility.WriteAllTextToFile(owner, executionOptions, dataFile, dataText);
+      }
+      catch
+      {
+        RestoreFile(controlFile, previousControl);
+        RestoreFile(dataFile, previousData);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Puts the earlier content back, or deletes the file when there was none.
+    /// </summary>
+    private static void RestoreFile(string path, byte[] previousContent)
+    {
+      try
+      {
+        if (previousContent == null)
+        {
+          File.Delete(path);
+        }
+        else
+        {
+          File.WriteAllBytes(path, previousContent);
+        }
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        // The failed write that led here is the one to report, and the other file of the pair
+        // must still get its turn.
+      }
+    }
+
     public override QueryObject QueryObjectSimilarEntities(
       GlobalState owner,
       ExecutionOptions executionOptions,
